A casing in the audit detail list carries two display values that can contradict its own data. The combined work order text keeps its dash when a number is missing, so a casing without a work order reads "-" and one without a line number reads "1234-". The not-scanned label flag is a separate value that does not follow the scanned state once the item exists. The text should show only what is known, and be empty without a work order. The flag should always be the opposite of the scanned state, refresh with it, and no longer be settable on its own.

The list item holds plain observable values and two that depend on them: WorkorderNumberLineNumber, built from WorkOrderNumber and LineNumber, and IsNotScannedLabelVisible, meant to be the inverse of IsScanned. Someone looking at a casing takes both as statements about that casing, so each has to agree with the values beside it. At present neither does in every state the item can be in.

The text is the more visible fault. WorkOrderNumber is an int? and LineNumber is a short?, so the type itself says that either can be absent. The property interpolates both around a fixed dash, and an interpolated null becomes nothing at all. No exception is raised; the dash simply stays behind with one side or both sides empty. CreateItem copies both numbers from the detail without any check, so a detail that lacks them leads straight to that text.

With WorkOrderNumber 1234 and LineNumber 2 the present expression gives "1234-2", which is right. With 1234 and null it gives "1234-", and with both null it gives "-". Under the new switch the first case still gives "1234-2", the second gives "1234", and the third gives an empty string. The order of the arms matters: the missing work order is tested first, so the arm for a missing line number is only reached when there is a work order to show.

The remaining combination is a line number with no work order, which today reads "-2". I make that empty as well. A line number only counts within its work order, so a bare "2" would look like a work order number and mislead more than a blank would. LineNumber itself stays on the item for anything that wants it. I return string.Empty rather than null, because the property never returns null today and a consumer may depend on that.

The flag has a different cause. IsNotScannedLabelVisible is an observable property with its own backing field, and the only link to IsScanned is the assignment in CreateItem. That makes it right at the moment of creation and at no other time by construction. If IsScanned goes from false to true on an existing item, the flag stays true and the item claims to be scanned and not scanned at once. A newly constructed item with nothing set is also inconsistent: both booleans are false.

I considered keeping the stored flag and updating it from the change hook that the toolkit generates for IsScanned. That would handle the transition, but the hook does not run when false is assigned over the default false, so the fresh item would stay wrong, and the setter would still allow the two to be pulled apart. Deriving the flag removes the second copy of the fact. It is also the pattern the item already uses for its work order text: a getter-only property, with NotifyPropertyChangedFor on the fields it reads.

So IsScanned gains NotifyPropertyChangedFor for IsNotScannedLabelVisible, and the flag becomes the negation of IsScanned. For a false to true change, the present code leaves the flag at true and raises nothing for it; the new code yields false and raises a change for the flag along with the one for IsScanned. The notifications on the two number fields already name WorkorderNumberLineNumber, so they need no change: clearing a number is a change like any other and refreshes the text.

CreateItem has to drop its assignment, since the property no longer has a setter. What it produces for the flag is unchanged: a detail with IsScanned true still gives false, and one with false still gives true. Its summary says that the flag is computed there, which stops being true, so the comment has to move with the logic. The file's opening comment can also say where these two values now come from.

The lost setter is the one thing that could affect other code. The review view model pushes the detail view model with its parameters, and the view is registered alongside that view model; neither touches the flag. A view binding that only reads it keeps working, and visibility bindings are normally one way. It still has to be checked that no markup binds it two way and that nothing else assigns it. I accept that cost, because a setter that can contradict IsScanned is precisely the defect.

Tests can work on the item alone. For the text I would pin all four combinations of present and missing numbers, plus the change notification when LineNumber goes from 2 to null and the text from "1234-2" to "1234". For the flag I would pin that a new item reports true, that setting IsScanned to true turns it false and raises a change under its name, and that setting it back restores true. A check through CreateItem with one scanned and one unscanned detail would confirm that the initial values are the same as before.

@@ -3,7 +3,8 @@
  * audit row. On navigation, the detail view model casts its parameter to the parameters type,
  * passes the site, snapshot and summary to OpenAsync, and then defers to the base navigation.
  * CreateItem maps each summary detail, with the account names it is given, into an observable list
- * item.
+ * item. The item itself works out the values that follow from others, the combined work order text
+ * and the not-scanned label flag, so that they always agree with the values they are read from.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +23,8 @@
 	[ObservableProperty] private string _barcode;
 	/// <summary>
 	/// Both work order number and line number notify WorkorderNumberLineNumber, so a bound view
-	/// refreshes the combined text when either changes.
+	/// refreshes the combined text when either changes or is cleared. IsScanned notifies
+	/// IsNotScannedLabelVisible in the same way.
 	/// </summary>
 	[ObservableProperty] [NotifyPropertyChangedFor(nameof(WorkorderNumberLineNumber))] private int? _workOrderNumber;
 	[ObservableProperty] [NotifyPropertyChangedFor(nameof(WorkorderNumberLineNumber))] private short? _lineNumber;
@@ -31,11 +33,25 @@
 	[ObservableProperty] private string _scannedBy;
 	[ObservableProperty] private DateTime? _scannedAt;
 	[ObservableProperty] private DateTime? _collectionDate;
-	[ObservableProperty] private bool _isScanned;
-	[ObservableProperty] private bool _isNotScannedLabelVisible;
+	[ObservableProperty] [NotifyPropertyChangedFor(nameof(IsNotScannedLabelVisible))] private bool _isScanned;
 
+	/// <summary>
+	/// Always the inverse of IsScanned. It has no value of its own, so the label cannot contradict
+	/// the scanned state of the casing.
+	/// </summary>
+	public bool IsNotScannedLabelVisible => !IsScanned;
 
-	public string WorkorderNumberLineNumber => $"{WorkOrderNumber}-{LineNumber}";
+	/// <summary>
+	/// The work order number and line number joined by a dash, as far as they are known. Without a
+	/// line number it is the work order number alone. Without a work order number it is empty, even
+	/// if there is a line number, since a line number means nothing outside its work order.
+	/// </summary>
+	public string WorkorderNumberLineNumber => (WorkOrderNumber, LineNumber) switch
+	{
+		(null, _) => string.Empty,
+		(_, null) => $"{WorkOrderNumber}",
+		_ => $"{WorkOrderNumber}-{LineNumber}",
+	};
 }
 
 
@@ -76,8 +92,9 @@
     }
 
     /// <summary>
-    /// The not-scanned label flag is computed here as the inverse of IsScanned, so a scanned casing
-    /// gets false and one not scanned gets true.
+    /// Copies the values of the detail as they are, missing numbers included. The combined work
+    /// order text and the not-scanned label flag are not set here: the item works them out from the
+    /// copied values.
     /// </summary>
     protected override CasingInventoryDetailListItemViewModel CreateItem(TireInventorySummaryDetail detail, string accountName, string accountLocationName) => new()
     {
@@ -90,6 +107,5 @@
         ScannedAt = detail.ScannedAt,
         CollectionDate = detail.CollectionDate,
         IsScanned = detail.IsScanned,
-        IsNotScannedLabelVisible = !detail.IsScanned,
     };
 }
